When low-frequency marker lines with different frequencies sit close together on an XY graph, hovering near them shows a tooltip with only one frequency, followed by the names of all the data sets. A data set is then listed under a frequency that is not its own, so the reader gets a wrong low-frequency limit for it. The tooltip should show every frequency under the pointer, each followed by only its own data sets, in the order the lines appear from left to right and visibly separated. Hovering over markers that share one frequency should read as it does today.

The marker part of the tooltip is built in OnGraphMouseMove by walking _verticalMarkerTips and asking each tip whether HitTest accepts the pointer's X position. The first accepted tip finds the builder empty and writes Resources.LowFreqMarkerLabel plus its LowFreqText. Every accepted tip, including that first one, then writes its data set name. The header is therefore tied to the builder being empty, not to the frequency of the tip being written.

That holds only if all accepted tips share one frequency, and nothing in the loop checks this. Each LowFreqMarkerTip carries its own LowFreqText next to its DataSet, and the hit test compares pixels, not frequencies. Two markers at slightly different frequencies on a wide X range can easily land close enough for one pointer position to hit both. The second frequency is then silently dropped, and its data set appears under the first one.

Take data set A with text 20 Hz at column 100 and data set B with text 25 Hz at column 103, with the pointer at 101 and HitTest accepting both. Today the tooltip is the label with 20 Hz, then A, then B, which tells the reader that B's limit is 20 Hz. If B happens to be recorded first, the header says 25 Hz and A is the one described wrongly. With the new behaviour the text is the label with 20 Hz, A, a blank line, the label with 25 Hz, then B, whichever was recorded first.

The other example is the ordinary one, and it must not move. If A and C both read 20 Hz at column 100, today's result is one header followed by A and C. Grouping produces a single section with the same header and the same two names, and since the separator is written only when the builder already holds something, no stray blank line appears in front of it.

I group by LowFreqText because that is the string the reader sees. Two marks whose values differ by less than the formatting shows would otherwise give two headers with identical wording, which looks like a defect and explains nothing. Grouping on the raw value would also mean carrying another field in the tip for no visible gain. The price is that such near-equal marks share a section, which is as precise as the displayed text allows.

A smaller alternative is to keep the loop and write a new header whenever the text differs from the previous tip's. That works only when equal frequencies are adjacent in the list. With a recorded order of 20, 25, 20 it would print the 20 Hz header twice. Narrowing the tooltip to the single nearest marker is another option, but it hides information that the present tooltip at least partly gives, and lines that practically overlap would become impossible to read by hovering.

For the order of the sections I use the pixel column, so the tooltip reads in the same direction as the lines on the graph. Sorting by distance to the pointer is tempting, but the sections would swap places as the mouse moves a pixel or two, which is unpleasant to read. The tip already keeps its column in _loc, so exposing it read-only as Column is enough. OrderBy is a stable sort and GroupBy yields groups by first appearance, so data sets on one column keep their recorded order and sections follow their leftmost marker.

The text building goes into a small private method, AppendMarkerTips, beside the list it reads, and OnGraphMouseMove simply calls it with the builder and the X position. When no marker is hit it appends nothing, so the builder stays empty and the check for zero length that follows still leads to the trace metadata. Markers keep their priority over trace metadata in the same way as before. System.Linq and System.Text probably serve the file already, since StringBuilder is in use here, so I expect no new import.

ImpulseResponseGraph derives from XYGraph and calls the base OnGraphMouseMove from its own override. The signature is untouched, so that call still compiles, and any marker tooltip it gets through the base benefits in the same way. The summary on OnGraphMouseMove says the first hit adds the header, which stops being true, so it has to be reworded, and the overview at the top of the file should mention that there is one section per frequency.

A test should pin four cases: one marker, two data sets on one frequency, two frequencies recorded right to left, and no hit at all. The first two should keep their present text exactly, the third should give two sections in left-to-right order with a blank line between them, and the last should leave the builder empty. Three markers with frequencies 20, 25 and 20 are worth adding too, since that shows equal frequencies are gathered even when they are not neighbours in the list.

@@ -5,8 +5,9 @@
  * changes, and the other members read `_result` without checking it. On each paint, DrawTraces
  * fetches the latest reading for every visible trace, refreshes its path, draws it and its limit,
  * then draws the marker lines and records where they are. OnGraphMouseMove reads those recorded
- * positions to build the tooltip. The limit toolbox is created on demand, suspends trace selection
- * while open, and releases everything it hooked when its window closes.
+ * positions to build the tooltip, with one section per marker frequency under the pointer. The
+ * limit toolbox is created on demand, suspends trace selection while open, and releases everything
+ * it hooked when its window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,12 @@
             public string LowFreqText { get; private set; }
             private readonly int _loc;
 
+            /// <summary>
+            /// Pixel column of the marker line; orders the tooltip sections as the lines appear on
+            /// the graph.
+            /// </summary>
+            public int Column => _loc;
+
             public LowFreqMarkerTip(DataSet ds, string lowFreq, int loc)
             {
                 DataSet = ds;
@@ -347,6 +354,34 @@
         /// drawn frame.
         /// </summary>
         private readonly List<LowFreqMarkerTip> _verticalMarkerTips = new List<LowFreqMarkerTip>();
+
+        /// <summary>
+        /// Appends one section per distinct frequency text among the markers hit at pixel column x:
+        /// the labelled frequency, then the names of the data sets that share it. Sections run left
+        /// to right with a blank line between them; nothing is appended when no marker is hit.
+        /// </summary>
+        private void AppendMarkerTips(StringBuilder content, int x)
+        {
+            // OrderBy is stable, so markers on the same column keep the order they were recorded in.
+            var sections = _verticalMarkerTips
+                .Where(tip => tip.HitTest(x))
+                .OrderBy(tip => tip.Column)
+                .GroupBy(tip => tip.LowFreqText);
+
+            foreach (var section in sections)
+            {
+                if (content.Length > 0)
+                {
+                    content.AppendLine();
+                }
+
+                content.AppendLine(Resources.LowFreqMarkerLabel + section.Key);
+                foreach (LowFreqMarkerTip tip in section)
+                {
+                    content.AppendLine(tip.DataSet.Name);
+                }
+            }
+        }
 
         private void DrawLowFreqMarks(Graphics gr, OmDataChannelCollectionList dataList)
         {
@@ -495,24 +530,16 @@
         }
 
         /// <summary>
-        /// Marker tips take priority: the first hit adds a header with its frequency, then each hit
-        /// adds its data set name; trace metadata is used only when no marker matched, and an empty
-        /// string is passed when nothing matched.
+        /// Marker tips take priority: every frequency under the pointer gets its own header, followed
+        /// by the names of its data sets; trace metadata is used only when no marker matched, and an
+        /// empty string is passed when nothing matched.
         /// </summary>
         internal override void OnGraphMouseMove(MouseEventArgs e)
         {
             base.OnGraphMouseMove(e);
 
             StringBuilder content = new StringBuilder();
-            foreach (LowFreqMarkerTip tip in _verticalMarkerTips)
-            {
-                if (tip.HitTest(e.Location.X))
-                {
-                    if (content.Length == 0)
-                        content.AppendLine(Resources.LowFreqMarkerLabel + tip.LowFreqText);
-                    content.AppendLine(tip.DataSet.Name);
-                }
-            }
+            AppendMarkerTips(content, e.Location.X);
 
             if (content.Length == 0)
             {
